A label that switches to its disabled look cannot get its own look back. If the normal preset is None, switching back changes nothing, so the label keeps the disabled colours for good. Similarly, FUIText keeps whatever outline the previous preset left behind.

Designers should be able to choose, per label in the inspector, that each style switch starts from the look the label was authored with. None would then mean the label's own look, and no preset would inherit leftovers from another. The choice must be off by default so that existing labels behave exactly as they do now.

ChangeStyle picks disabledStyle or labelStyle and does all its work inside a test for style != GUILabelStyle.None. For None the method falls straight through, which the comment above it states openly: the label stays exactly as it is. That is harmless on the first call from Awake, because the label still has its authored look. It is a trap on a later call, because by then "as it is" may mean "as the other preset left it".

The simplest case is labelStyle None with disabledStyle FUIText on a label authored in white. Awake calls ChangeStyle(false) and nothing happens, so the colour is (1, 1, 1). ChangeStyle(true) reaches the FUIText branch and sets label.color to (0.25, 0.25, 0.25). ChangeStyle(false) then finds None, skips the block, and the label stays dark grey although it is back in its normal state. No argument to ChangeStyle brings the white back, because the component never remembers it.

The second case concerns presets that write only part of the look. FUIText matches no outline branch, and the comment there promises that the outline stays as set on the prefab. That holds only if no other preset ran first. With labelStyle FUIText and a disabled preset that sets an outline of width 2, a label authored with no outline starts without one, gains it on ChangeStyle(true), and still has it after ChangeStyle(false). The fill has a similar gap: the FUIText branch writes label.color and does not touch applyGradient, so a gradient switched on by another preset stays on.

Both cases share one cause: a switch builds on the result of the previous switch instead of on a known starting point. So I want the component to remember the label's own look once and, on request, put it back before the chosen preset is applied. In the first example the new code stores (1, 1, 1) during Awake, goes to (0.25, 0.25, 0.25) on ChangeStyle(true), and returns to (1, 1, 1) on ChangeStyle(false). In the second, the missing outline comes back before FUIText sets its grey fill.

I considered making each preset write every property instead. That would cure leftovers between presets, but FUIText would need an invented outline, which contradicts its purpose of keeping the authored one, and None would still have nothing to return to. Restoring only when the preset is None is narrower, but it leaves the FUIText outline problem untouched. Restoring first and then applying the preset covers both with one rule, and the preset branches themselves need no change.

It has to be an option, restoreOwnLook, with false as its default. Some screens may rely on None meaning "leave it alone", for instance where other code colours the label after this component has run. The restore also resets label.color, so a colour set from outside between two calls is lost when the option is on. That is the right meaning for a label that asks for its own look, but it would be a surprise if forced on everyone. With the option off, None still writes nothing to the label.

Timing matters for the moment of remembering. I could read the look in Awake, but another component may call ChangeStyle before this Awake has run, and then Awake would store a preset as the label's own look. ButtonBase collects these components with GetComponentsInChildren<GUIStyleM>() and probably switches them along with the button, so that order is conceivable. Taking the look on the first ChangeStyle call that finds a label avoids the question, and the ownLookTaken flag keeps later calls from overwriting it.

I take the look whether or not the option is on. Taking it only reads properties, and it means that code which sets restoreOwnLook after Awake still gets the authored look and not a preset. This requires the UILabel lookup to move above the None test, so a None call now does one component lookup that it used to skip. Without a UILabel, nothing is stored or written, just as nothing is changed today.

One limit remains. The remembered values are private and unserialised, so a copy instantiated from an object that already shows a preset will take that preset as its own look. Such a copy has no better information today either, and serialising seven extra values into every prefab seems a poor trade for it. Labels instantiated from untouched prefabs are not affected.

A test should pin down the None round trip with the option on and off: white, grey, white against white, grey, grey. It should also check that FUIText regains the authored outline and gradient setting after another preset, that two consecutive ChangeStyle(true) calls do not disturb the remembered look, and that calling ChangeStyle(true) before Awake still allows a full return. The comments about None and about the FUIText outline need rewording too, since both now depend on the option.

@@ -2,7 +2,8 @@
  * Applies one of a set of preset looks to the UILabel on the same object. ChangeStyle picks the
  * normal or the disabled preset, first sets the outline colour and width for that preset, then
  * sets the fill as a plain colour or a gradient. Awake applies the normal preset, and other code
- * can call ChangeStyle(true) to switch to the disabled one.
+ * can call ChangeStyle(true) to switch to the disabled one. With restoreOwnLook on, every switch
+ * starts from the look the label had before the first preset was applied.
  */
 using UnityEngine;
 
@@ -10,6 +11,21 @@
 {
     public GUILabelStyle labelStyle;
     public GUILabelStyle disabledStyle;
+
+    // When on, ChangeStyle puts the label back to its own look before applying a preset, so None
+    // means the label's own look and no preset inherits leftovers from another. This also drops
+    // any colour, outline or gradient that other code has set on the label in the meantime.
+    public bool restoreOwnLook = false;
+
+    // The label's own look, taken on the first ChangeStyle call that finds a label.
+    private bool ownLookTaken = false;
+    private UILabel.Effect ownEffectStyle;
+    private Vector2 ownEffectDistance;
+    private Color ownEffectColor;
+    private Color ownColor;
+    private bool ownApplyGradient;
+    private Color ownGradientTop;
+    private Color ownGradientBottom;
     
     private void Awake()
     {
@@ -17,15 +33,55 @@
         ChangeStyle(false);
     }
 
+    // Remembers the label's look once, before any preset has changed it.
+    private void TakeOwnLook(UILabel label)
+    {
+        if (ownLookTaken)
+        {
+            return;
+        }
+
+        ownEffectStyle = label.effectStyle;
+        ownEffectDistance = label.effectDistance;
+        ownEffectColor = label.effectColor;
+        ownColor = label.color;
+        ownApplyGradient = label.applyGradient;
+        ownGradientTop = label.gradientTop;
+        ownGradientBottom = label.gradientBottom;
+        ownLookTaken = true;
+    }
+
+    // Puts back everything that a preset can change.
+    private void RestoreOwnLook(UILabel label)
+    {
+        label.effectStyle = ownEffectStyle;
+        label.effectDistance = ownEffectDistance;
+        label.effectColor = ownEffectColor;
+        label.color = ownColor;
+        label.applyGradient = ownApplyGradient;
+        label.gradientTop = ownGradientTop;
+        label.gradientBottom = ownGradientBottom;
+    }
+
     public void ChangeStyle(bool disabled = false)
     {
-        // Choosing the None preset for either state leaves the label exactly as it is when
-        // switched to that state.
         GUILabelStyle style = disabled ? disabledStyle : labelStyle;
+
+        // With no UILabel on this object the call changes nothing.
+        UILabel label = GetComponent<UILabel>() as UILabel;
+        if (label)
+        {
+            TakeOwnLook(label);
+            if (restoreOwnLook)
+            {
+                RestoreOwnLook(label);
+            }
+        }
+
+        // The None preset applies nothing: the label keeps its own look with restoreOwnLook on,
+        // and otherwise stays exactly as it was before the call.
         if (style != GUILabelStyle.None)
         {
-            // With no UILabel on this object the call changes nothing.
-            UILabel label = GetComponent<UILabel>() as UILabel;
             if (label)
             {
                 // Outline step: the branches are independent and test distinct values, so at most
@@ -111,8 +167,9 @@
                 }
 
 
-                // Fill step. FUIText matches none of the outline branches above, so its outline
-                // stays as set on the prefab. This branch only sets a flat grey fill.
+                // Fill step. FUIText matches none of the outline branches above. Its outline is
+                // the label's own with restoreOwnLook on, and otherwise whatever was set before
+                // the call. This branch only sets a flat grey fill.
                 if (style == GUILabelStyle.FUIText)
                 {
                     label.color = new Color(0.25f, 0.25f, 0.25f);                   // grey-black fill
